The race HUD has no idea whether the race is paused or already leaving the scene. Pressing Pause after Replay, Next or Menu freezes time during the two-second wait, so the loading panel never goes away. A second leave button overwrites the first one's restart flag. Changing the control scheme from the pause dialog shows the steering wheel over the dialog. Android's back key does nothing, and sending the app to the background lets the race run on unattended. Menu also leaves the race controls visible under the loading panel.

Pause and Resume are unconditional today. Pause sets Time.timeScale to 0, hides every disableOne entry, shows pauseDailog, pauses the AudioListener and turns off mapCamera. Resume reverses all of that, except that index 3 stays hidden unless "control" is "handle" and the listener stays paused when "audio" is 1. Neither method knows the current state. Calling Pause twice runs the whole sequence twice and flips addFlag back to its starting value. Nothing stops Pause from running after a scene change has begun.

That last case is the real defect. Replay, Next and Menu set Time.timeScale to 1 and start a coroutine that waits on WaitForSeconds(2). The comment on wait already warns that the wait uses scaled time and would never finish at a time scale of 0. In the scene setup, disableOne holds the position text, the nitro button, the reset button and the steering. The pause button is not in that set, so it stays usable under the loading panel. If Pause runs inside those two seconds, the time scale returns to 0, the coroutine never resumes and the player is stuck on the loading panel. The back key and an app-background pause, which I am adding, would hit the same trap unless they know a scene change is under way.

The leave buttons also ignore each other. Replay sets GameController.restartFlag to true and starts waitt. If Menu is pressed before that wait ends, it sets restartFlag to false and starts wait. The waitt started earlier finishes first and reloads the current level, now with restartFlag false. So the level reloads as a fresh start, not a restart, and the Menu press is lost when the scene unloads. Pressing the same button twice is milder, because the later coroutine is probably cut off when the first load destroys this object. It still writes "totalTime" and restartFlag a second time for nothing.

SwitchControll has a similar problem. It reads "control" and sets the Steering object active or inactive. Steering is index 3 of disableOne, which Pause has just hidden. If the player switches to the wheel from the pause dialog, the wheel appears on top of the dialog while the rest of the HUD stays hidden. Resume already handles index 3 by reading "control" when it runs. So while paused, SwitchControll only needs to leave the steering alone, and the choice takes effect on resume.

Menu also does less than its siblings. Replay and Next hide every disableOne entry before showing the loading panel, but Menu skips that loop. The race controls stay active during Menu's two-second wait.

The fix is two instance fields. One, paused, is set by Pause and cleared by Resume. The other, leaving, is set once a leave has begun. They are instance fields, not statics like addFlag, so every reload of the race scene starts with both false. That is the right state for a fresh race.

Pause returns at once if either flag is set. Resume returns only when leaving is set. I chose not to make Resume refuse when nothing is paused. Today it works as a general "restore the HUD" call, and some other code path may rely on that. Refusing it would change behaviour the task does not ask to change. Resume clears paused in all other cases. SwitchControll returns early while paused or leaving, with a comment saying Resume applies the choice.

The three leave methods repeat the same six steps. Replay and Next differ only in the restartFlag value. Menu differs in restartFlag, in skipping the hide loop, and in which coroutine it starts. I am folding the shared steps into one private helper that takes the restart value. The helper returns false if leaving is already set. Otherwise it sets leaving, clears paused, turns off inhouse, sets the time scale to 1, hides disableOne, writes "totalTime" as the truncated Time.time, shows the loading panel, sets restartFlag and returns true. Each public method then starts its own coroutine only when the helper returns true. The order of steps is the one Replay and Next use today, so those two behave the same on a first press. Menu gains the hide loop, which is the intended change. Menu keeps StartCoroutine("wait") by name, so nothing about how that coroutine starts changes.

I considered guarding each leave method separately and leaving the duplication. But the guard, the flag and the step order all need to stay in step across three methods. Having them in one place makes the "first press wins" rule obvious. The comment in wait that says callers set the time scale first becomes inaccurate, so I am rewording it to say the shared helper does that.

For the back key, Update checks Input.GetKeyDown with KeyCode.Escape, which is how Android delivers its back button. Update still runs at a time scale of 0, so the key also works from the pause dialog. A small handler does nothing while leaving or while gameOverDailog is active, because that dialog has its own buttons. Otherwise it calls Resume if paused and Pause if not. The game-over check tolerates an unassigned gameOverDailog, since only the HUD setup is sure to fill it.

For backgrounding, OnApplicationPause(true) calls Pause under the same conditions. When the player returns, the pause dialog is waiting and the race is frozen. I am deliberately not using OnApplicationFocus. In the editor it fires every time the game view loses focus, which would pause automated runs for no reason, and on devices OnApplicationPause already covers the background case. I am also not resuming automatically on return, because that is the situation the auto-pause exists to avoid.

Two examples show the difference. In the first, the player presses Replay and then Pause one second later. Today the time scale ends at 0, the waitt coroutine never finishes and the loading panel stays forever. With the change, Pause returns at once because leaving is true. The time scale stays 1, and after two seconds the interstitial is shown and the level reloads. In the second, the player presses Replay and then Menu. Today restartFlag ends as false and the level reloads anyway. With the change, the Menu press is ignored, restartFlag stays true and the reload is a proper restart.

There are a few edge cases. When Pause is ignored, addFlag no longer flips a second time, which only makes it track real pauses. The nitro logic in Update is untouched. A leave started from the pause dialog clears paused, so a late Resume or back key press cannot unhide anything, because leaving blocks both. The header comment gets a sentence about the back key, the background pause and first-press-wins, so it still matches the class.

A test should pin several things. Pause one second after Replay must leave Time.timeScale at 1, and the scene must load after about two seconds. Replay followed by Menu must keep restartFlag true. Pause, Pause, Resume must restore the HUD with a single Resume. SwitchControll while paused must not activate the steering, and the following Resume must show it when "control" is "handle". After Menu, the disableOne objects must be inactive.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-race HUD. Start finds the boost sounds, flame particles and steering wheel by scene
  * name, and Update enables the nitro button only while VehicleNitro.nitrous is above zero. Pause
- * freezes time and audio and hides the disableOne objects, and Resume restores them. Replay, Next
- * and Menu reset the time scale, store Time.time under "totalTime", show the loading panel, set
- * GameController.restartFlag and start a two-second coroutine that unpauses audio and loads a
- * scene.
+ * freezes time and audio and hides the disableOne objects, and Resume restores them; the back key
+ * toggles between the two and the app going to the background pauses the race. Replay, Next and
+ * Menu hide the disableOne objects, reset the time scale, store Time.time under "totalTime", show
+ * the loading panel, set GameController.restartFlag and start a two-second coroutine that
+ * unpauses audio and loads a scene. Only the first of them takes effect, and once one has run,
+ * pausing and resuming are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,18 @@
 	/// it gates StopAudio itself.
 	/// </summary>
 	bool stopBoostOnce;
+	/// <summary>
+	/// True between Pause and Resume. Keeps a second Pause (button, back key or the app going to
+	/// the background) from running the pause steps again, and keeps SwitchControll from showing
+	/// the steering over the pause dialog.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// Set by the first of Replay, Next and Menu. While the two-second wait before loading runs,
+	/// further leave, pause and resume requests are ignored; a pause here would set the time
+	/// scale to 0 and the wait would never finish.
+	/// </summary>
+	bool leaving;
 	Transform car;
 	public GameObject inhouse;
 	void Awake()
@@ -84,10 +98,46 @@
 			}
 			nitro.interactable=false;
 		}
+		// The back key on Android arrives as Escape. Update still runs at a time scale of 0, so
+		// it works from the pause dialog too.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	void HandleBackKey()
+	{
+		// Nothing to toggle once a scene is loading or the game over dialog is up.
+		if (leaving || RaceOver ())
+			return;
+		if (paused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	bool RaceOver()
+	{
+		return gameOverDailog != null && gameOverDailog.gameObject.activeSelf;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background mid-race opens the pause dialog, so the race is waiting when
+		// the player comes back instead of running on without input.
+		if (pauseStatus && !paused && !leaving && !RaceOver ()) {
+			Pause ();
+		}
 	}
 
 	public void Pause()
 	{
+		// A second request while already paused, or any request while a scene is loading, is
+		// ignored.
+		if (paused || leaving)
+			return;
+		paused = true;
 		inhouse.SetActive (true);
 		Time.timeScale=0;
 		for (int i=0; i<disableOne.Length; i++) {
@@ -130,6 +180,10 @@
 
 	public void SwitchControll()
 	{
+		// While paused the steering stays hidden with the rest of the HUD; Resume shows it again
+		// if "control" is "handle" by then.
+		if (paused || leaving)
+			return;
 		if (PlayerPrefs.GetString ("control") == "handle") {
 			steer.SetActive(true);
 		}
@@ -137,8 +191,16 @@
 			steer.SetActive(false);
 	}
 
-	public void Replay()
-	{
+	/// <summary>
+	/// Shared start of Replay, Next and Menu. Returns false when leaving has already begun, so a
+	/// second press cannot overwrite GameController.restartFlag or start another wait.
+	/// </summary>
+	bool BeginLeaving(bool restart)
+	{
+		if (leaving)
+			return false;
+		leaving = true;
+		paused = false;
 		inhouse.SetActive(false);
 		Time.timeScale = 1;
 		for (int i=0; i<disableOne.Length; i++) {
@@ -147,12 +209,22 @@
 		// Seconds since the app started, truncated to an int.
 		PlayerPrefs.SetInt("totalTime",(int)(Time.time));
 		loading.gameObject.SetActive(true);
-		GameController.restartFlag = true;
-		StartCoroutine(waitt());
+		GameController.restartFlag = restart;
+		return true;
+	}
+
+	public void Replay()
+	{
+		if (BeginLeaving (true))
+			StartCoroutine(waitt());
 	}
 
 	public void Resume()
 	{
+		// Once a scene is loading the HUD stays hidden behind the loading panel.
+		if (leaving)
+			return;
+		paused = false;
 		inhouse.SetActive(false);
 		Time.timeScale=1;
 		for (int i=0; i<disableOne.Length; i++) {
@@ -182,32 +254,20 @@
 
 	public void Menu()
 	{
-		inhouse.SetActive (false);
-		Time.timeScale=1;
-		PlayerPrefs.SetInt("totalTime",(int)(Time.time));
-
-		loading.gameObject.SetActive(true);
-		GameController.restartFlag = false;
-		StartCoroutine ("wait");
+		if (BeginLeaving (false))
+			StartCoroutine ("wait");
 	}
 
 	public void Next()
 	{
-		inhouse.SetActive(false);
-		Time.timeScale = 1;
-		for (int i=0; i<disableOne.Length; i++) {
-			disableOne[i].gameObject.SetActive(false);
-		}
-		PlayerPrefs.SetInt("totalTime",(int)(Time.time));
-		loading.gameObject.SetActive(true);
-		GameController.restartFlag = false;
-		StartCoroutine(waitt());
+		if (BeginLeaving (false))
+			StartCoroutine(waitt());
 	}
 
 	IEnumerator wait()
 	{
-		// WaitForSeconds uses scaled time, so callers set Time.timeScale to 1 first; at 0 this
-		// would never resume.
+		// WaitForSeconds uses scaled time, so BeginLeaving sets Time.timeScale to 1 first and
+		// Pause is refused afterwards; at 0 this would never resume.
 		yield return new WaitForSeconds(2);
 		AudioListener.pause=false;
 		Application.LoadLevel("Main");
